Clicking OK in the new-log dialog reads and parses the whole log on the UI thread. With a large CSV, the dialog stops painting and Windows can mark the application "Not Responding" until the load finishes. Nothing shows that work is under way. Keys and clicks pressed during the freeze queue up and fire afterwards.

The load should no longer block the window. While it runs, the dialog should show a wait cursor. Its inputs should stay fixed and it should refuse to close. Once the load finishes, the results, messages and the order of the checks should be exactly as they are today.

Today okButton_Click runs three checks in order. It trims the name and rejects a blank one, calls File.Exists on the path, and then builds a FLACalculations and calls Load with the text box path and the filter checkbox state. The call sits inside a try that catches only InvalidDataException. All of this is synchronous inside the click handler, so the message loop stops for as long as Load takes.

Load reads and parses an entire frame log. It is the only costly step in the dialog and the one that grows with the size of the input. The name and existence checks cost almost nothing, so the hot path is the Load call, and the problem is where it runs rather than how fast it is. I can't make FLACalculations itself faster from here. What I can do is stop it from running on the thread that paints the dialog.

I also thought about calling Application.DoEvents around the load, or pumping messages some other way. That would keep painting alive, but it is re-entrant: a second Enter press through AcceptButton would start a second load inside the first. I'll use await on Task.Run instead. The continuation comes back on the WinForms synchronization context, so the code after the await can still touch the controls, show a MessageBox owned by this form and set DialogResult, just as it does now. That means System.Threading.Tasks joins the usings, and the handler becomes async void. An event handler is the one place where async void is the right shape.

The worker must not read the controls. I'll copy fileTextBox.Text and filterCheckBox.Checked into locals on the UI thread before starting the task, and the lambda will use only those locals and the fresh calculations object. Load probably touches nothing but the file and its own state, but that still has to be checked in FLACalculations. If it reports progress through anything bound to a control, that would need marshalling.

While the load runs, the dialog has to stay consistent. GpuName is set afterwards from nameTextBox, so the name must not change mid-load. The path and filter must not change either, or what the dialog shows would disagree with what was loaded. A new SetLoading helper will disable the two text boxes, the browse button, the checkbox and both OK and Cancel, and it will set UseWaitCursor. A private loading flag records the state. The handler returns straight away if the flag is set, which covers a click already queued before the buttons went grey.

Closing needs its own care. Disabling cancelButton stops both clicks and Escape, because the form's CancelButton goes through PerformClick, which does nothing on a disabled button. The title bar close button and Alt+F4 stay live, though. An OnFormClosing override will cancel a close whose reason is UserClosing while loading is set. I'm leaving other close reasons alone so that shutting down the application or Windows is never blocked by a log read. That does leave one path: the owner can dispose the dialog while the task is still running.

For that path, the finally block re-enables the controls only if the form is not disposed, and the continuation returns straight away when IsDisposed is true. It does not show a message on a dead window and does not set DialogResult. The result just has nowhere to go. The one in Form1 disposes the dialog through a using block only after ShowDialog returns, so in normal use this branch should never run.

The order of restoring and reporting also matters. If the MessageBox were shown from inside the catch, it would appear while the wait cursor was still up and every control was still greyed out. So the catch only stores the exception in loadError, the finally calls SetLoading(false), and only then does the handler show loadError.Message with the same caption, buttons and error icon as before. Any exception other than InvalidDataException still goes uncaught. It comes back out of the await and leaves the async void handler on the UI thread, which is roughly where it surfaced before.

Nothing a caller sees changes. flaCalculations is assigned only after Load has returned without an error, then GpuName takes the trimmed name, then DialogResult becomes OK. The existing comment about that ordering stays true and stays put. Form1 still constructs the dialog with a name, checks ShowDialog for OK, and reads GpuName and flaCalculations.Copy(), all of which behave as before. The header comment gains a sentence saying the load runs on a worker thread with the inputs locked and user closes refused. The comment above the Load call gains a sentence about other exceptions.

Here are two examples. Take the name "  GPU1 " and a path that does not exist. Today the File.Exists branch shows the "does not exist" warning and returns. With the new code, the same happens before SetLoading is ever called, so the dialog never enters the loading state. Now take the same name and a valid large CSV with the filter checked. Today the window freezes until Load returns, then GpuName becomes "GPU1" and the dialog closes with OK. With the new code, the controls grey out and the wait cursor appears while the window keeps repainting. When Load returns the controls are restored, flaCalculations holds the loaded log, GpuName is "GPU1", and the dialog closes with OK.

A file that Load rejects with InvalidDataException shows its message once the controls are enabled again. The dialog stays visible and flaCalculations stays null. That is exactly the state the existing test checks as "stayed open", and it holds both during and after the load. The test's success path has one new wrinkle. After OK is pressed, the assignment happens in a continuation, so a test has to let the message loop run, for example by waiting for ShowDialog to return, instead of reading flaCalculations directly after the click.

New tests should cover four things. A second OK press during a load must not start another Load. A user close during a load must be refused and leave the dialog open. Cancel must work again after a failed load. After a failed load, every input must be enabled and the cursor must be back to normal.

@@ -4,12 +4,14 @@
  * filter box starts from the saved default. OK runs its checks in order: a non-blank name, an
  * existing file, then a successful load. Only after all three pass does it set flaCalculations,
  * replace GpuName with the trimmed name and close with OK. Cancel closes without touching either
- * property.
+ * property. The load runs on a worker thread; while it runs the inputs and buttons are disabled
+ * and a user close is refused, so the dialog keeps painting without the checked values changing.
  */
 namespace FLAT {
     using System;
     using System.Drawing;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
 
     public class frmAddLog : Form {
@@ -25,6 +27,14 @@
         public string GpuName { get; private set; }
         public FLACalculations flaCalculations { get; private set; }
 
+        // The title bar close button and Alt+F4 stay live while the controls are disabled, so a
+        // user close is refused until Load has returned. Other close reasons are left alone.
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if(this.loading && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void browseButton_Click(object sender, EventArgs e) {
             using(OpenFileDialog openFileDialog = new OpenFileDialog()) {
                 openFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
@@ -34,7 +44,13 @@
         }
 
         // The dialog closes with OK only once the log is loaded; otherwise it says why and stays open.
-        private void okButton_Click(object sender, EventArgs e) {
+        // Load reads and parses the whole log, so it runs on a worker thread and the dialog keeps
+        // painting meanwhile.
+        private async void okButton_Click(object sender, EventArgs e) {
+            // A click queued before the buttons were disabled must not start a second load.
+            if(this.loading)
+                return;
+
             if(this.nameTextBox.Text.Trim() == "") {
                 MessageBox.Show(this, "Enter a name for the log.", Global.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -45,13 +61,31 @@
                 return;
             }
 
+            // Read the inputs here, on the UI thread; the worker must not touch the controls.
+            string fileName = this.fileTextBox.Text;
+            bool filter = this.filterCheckBox.Checked;
             FLACalculations calculations = new FLACalculations();
+            InvalidDataException loadError = null;
+            this.SetLoading(true);
             try {
                 // Load reports unreadable, unknown and too-short logs as InvalidDataException, so
-                // its message is shown to the user as it stands.
-                calculations.Load(this.fileTextBox.Text, this.filterCheckBox.Checked);
+                // its message is shown to the user as it stands. Any other exception comes back
+                // out of the await and still reaches the UI thread.
+                await Task.Run(() => calculations.Load(fileName, filter));
             } catch(InvalidDataException ex) {
-                MessageBox.Show(this, ex.Message, Global.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                loadError = ex;
+            } finally {
+                if(!this.IsDisposed)
+                    this.SetLoading(false);
+            }
+
+            // The owner may have closed and disposed the dialog while the log was loading; the
+            // result then has nobody to go to.
+            if(this.IsDisposed)
+                return;
+
+            if(loadError != null) {
+                MessageBox.Show(this, loadError.Message, Global.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -61,6 +95,22 @@
             this.GpuName = this.nameTextBox.Text.Trim();
             this.DialogResult = DialogResult.OK;
         }
+
+        // Locks the inputs and both buttons while Load runs, so the checked values cannot change
+        // under it and the dialog cannot be cancelled with the log half read.
+        private void SetLoading(bool busy) {
+            this.loading = busy;
+            this.nameTextBox.Enabled = !busy;
+            this.fileTextBox.Enabled = !busy;
+            this.browseButton.Enabled = !busy;
+            this.filterCheckBox.Enabled = !busy;
+            this.okButton.Enabled = !busy;
+            this.cancelButton.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        // True from the start of Load until it returns or fails.
+        private bool loading;
 
         private Label nameLabel;
         private TextBox nameTextBox;
